Most of the list tests would still pass if an operation matched its company code, order number or pallet number loosely. Their unwanted rows differ plainly from the ones asked for, and no other company reuses the same order or pallet numbers. The row limit is tested only one row above it.

Make these tests fail when a similar code, or another company's rows under the same numbers, gets into an answer. Also pin that exactly 100 outbound order statuses are answered, and that only rows matching the query count towards the limit. Existing expectations stay as they are.

These tests store rows, ask one list operation for some of them, and compare the values that come back. Such a test is only as strong as the rows that must stay out. For the inbound order status list, the stored rows are B1 and B2 of company C21, and the query asks for C21 and B1. Only the order number separates the two, and B2 is nothing like a prefix match for B1.

The gap shows once I imagine a wrong filter. Suppose the operation compared the company code by its beginning. With the present rows the answer is still B1 and the test passes. If a company C21X also has an order B1, the same faulty filter answers B1 twice, and the expected single value no longer matches. The same holds for the order number: a filter on its beginning gives just B1 from B1 and B2, but B1 and B11 once B11 is stored.

Most of the other tests have the same shape. The pallet test stores pallets 2201 and 2202, all under C22. The counting test stores warehouses D1 and D2, all under C24. In the ATF test, the ENT005 and serial rows next to the call all belong to C20 and order A1. None of these three has a neighbour whose code merely begins like the one in the query.

There is a second weakness, which I think matters more in practice. The answers are assembled from several tables, and the child rows carry a company column of their own in most of them. A lookup that finds children by order number and movement type but forgets the company would return another company's lines. No test can notice that while only one company uses the number. So the similar company should not just own a header; it should repeat the same keys and have children with values of its own.

That decides the form of the data. For each list I give a company with an X appended to the code the same order, delivery or pallet numbers, and distinct values such as SER4 or SKU4 in the child rows. A leak then shows up as a recognisable value in the failure message instead of a duplicate that has to be traced.

For the inbound delivery list, the expected strings are "B1 H1 SKU1 SER1 IRS1" and "B1 H2 SKU3 SER3 IRS3". If the serial lookup ignored the company but used the order and movement type, today's rows would still give those strings. With C19X holding B1 under H1 and serial SER4, the first string would probably gain SER4 and the comparison would fail. Order B11 of C19 covers the other direction, where the company is right and the order only begins like the requested one.

I considered separate tests for the similar codes, each with a complete data set. That would repeat every good row just to surround it with bad ones, and the existing assertions already say exactly what should come back. Putting the extra rows beside the present ones leaves every expected value untouched and makes the same comparison stricter. The row limit is different, since it needs its own number of rows, so it gets its own tests.

On the limit, the present case stores 101 rows, one more than the limit of 100. A check that refused at 100 would pass it just as well as one that refuses above 100. Storing exactly 100 rows for C98 separates the two: the first refuses, the second answers all of them. One further row under C98X makes the total 101 if the count ignores or loosens the company. I compare the order numbers themselves, sorted on both sides, because no order of rows is promised there and a bare count would hide a duplicate standing in for a missing row.

The other half of the limit is what gets counted. A caller who is told to narrow the criteria must be able to do so. So C97 gets 101 rows, of which 100 lie on 2024-01-04 and one on 2024-01-05 at 10:15:00, and the query starts at midnight on the 5th. If the count happens after the start date is applied, the answer is the single order O100. If it happens on the company alone, the count is 101 and the call is refused, which the success check in List reports.

The numbers I choose need some care. Serial rows are tied to ENT005 through S05UNO, so the extra receipts use fresh values, 1903 and 1904 in one test and 2004 and 2005 in the other. The ATF number 2001 is deliberately shared with C20X, because that is the collision worth testing. For order A11 I use 2005 instead, since sharing a number between orders of one company may not be legitimate data, and a failure there would say little.

The pallet list has one asymmetry. The ENT005_PROP row holds only a pallet number, a property number and a value, with no company. Storing a second property for pallet 2201 on behalf of C22X would therefore just be another property of the same pallet, and could rightly appear. I leave that out and give a property only to pallet 22011, which belongs to C22 but must not be selected. The five pallet values, SER1 and the two V1 values remain the whole expectation.

The active ITS list needs its master data repeated too. Customers M1 and M2 and order O1 exist under C27, with GLN1, GLN2 and CO1. C27X gets the same three keys with GLN3, GLN4 and CO3, so a customer or order lookup without the company shows up. At present there is also just one ITS_SHIPPED_PRE row, with DISPORDER "1". If a parcel without such a row is probably not listed at all, an unwanted parcel could be missing for the wrong reason, so parcels 2 and 3 each get one.

For the outbound deliveries, C18X repeats T1 and T3, so both settings of the delivery note flag are guarded. The Assert.Single on the true case already rejects a second delivery. C18X's T1 also has a row in each child table and a cell of its own, whose address would read BL14 instead of AR23.

What I have to check when running these is that the database accepts the repeated keys, which it should if company is part of them, and that the longer company code fits every column involved. I also take it as probable that the operations already filter exactly. If one of them does not, the failing comparison is the point of the exercise, and the remedy belongs in that operation and not in a looser expectation here.

@@ -90,6 +90,18 @@
             // order. SIPMASTER_DGT ties the cell to T1 through SV_DGCELLID 1801.
             Rows("CELL", new { YID = 1801, YKORID = "A", YYON = "R", YKAT = 2, YGOZ = 3, YLABEL = "" });
             Rows("SIPMASTER_DGT", new { SVSKOD = "C18", SVSIPN = "T1", SV_DGCELLID = 1801 });
+            // C18X repeats the numbers T1 and T3, and its T1 has a row in each child table. Its code
+            // only begins like C18, so none of its deliveries, child rows or addresses ("BL14")
+            // may come into the answers for C18.
+            Rows("ENT006", new { S06SKOD = "C18X", S06DEPO = "D1", S06TESL = "T1", S06STTU = "1", S06ITAR = 20240105, S06IZMN = 101500 },
+                new { S06SKOD = "C18X", S06DEPO = "D1", S06TESL = "T3", S06STTU = "1", S06ITAR = 20240106, S06IZMN = 0 });
+            Rows("ENT007", new { S07SIRK = "C18X", S07TESL = "T1", S07KALN = "10" },
+                new { S07SIRK = "C18X", S07TESL = "T3", S07KALN = "10" });
+            Rows("ENT009", new { S09SKOD = "C18X", S09DEPO = "D1", S09TESL = "T1", S09SIRA = 1 });
+            Rows("ENT015", new { S15SKOD = "C18X", S15SIPN = "T1", S15KALN = "10", S15SKU = "SKU2" });
+            Rows("ENT0071", new { S71SIRKET = "C18X", S71TESL = "T1", S71SIPN = "SO-2", S71KALN = "10" });
+            Rows("CELL", new { YID = 1802, YKORID = "B", YYON = "L", YKAT = 1, YGOZ = 4, YLABEL = "" });
+            Rows("SIPMASTER_DGT", new { SVSKOD = "C18X", SVSIPN = "T1", SV_DGCELLID = 1802 });
 
             const string query = "<OutboundDeliveryQuery><CompanyCode>C18</CompanyCode><StartDate>2024-01-05T10:00:00</StartDate><DeliveryNoteControl>{0}</DeliveryNoteControl></OutboundDeliveryQuery>";
             var delivery = Assert.Single(List("getOutBoundDeliveryList", string.Format(query, "true")).Descendants(ServeFixture.Ns + "OutboundDelivery"));
@@ -111,6 +123,30 @@
                 new { S18SKOD = "C23X", S18TESK = "O3", S18ITAR = 20240105, S18IZMN = 101500 });
             var r = List("getOutboundOrderStatusList", "<OutboundDeliveryQuery><CompanyCode>C23</CompanyCode><StartDate>2024-01-05T00:00:00</StartDate></OutboundDeliveryQuery>");
             Assert.Equal(new[] { "O1" }, Of(r, "S18TESK"));
+        }
+
+        [Fact]
+        public void OutboundOrderStatusList_AtRowLimitIsAnswered()
+        {
+            // This is exactly the limit of 100, which is not yet "more than 100 records". The row
+            // of C98X would be the 101st if it were counted.
+            Rows("ENT018", Enumerable.Range(0, 100)
+                .Select(i => (object)new { S18SKOD = "C98", S18TESK = "O" + i, S18ITAR = 20240105, S18IZMN = 101500 }).ToArray());
+            Rows("ENT018", new { S18SKOD = "C98X", S18TESK = "O100", S18ITAR = 20240105, S18IZMN = 101500 });
+            var r = List("getOutboundOrderStatusList", "<OutboundDeliveryQuery><CompanyCode>C98</CompanyCode></OutboundDeliveryQuery>");
+            // The order of the rows is not promised, so both sides are sorted in the same way.
+            Assert.Equal(Enumerable.Range(0, 100).Select(i => "O" + i).OrderBy(o => o), Of(r, "S18TESK").OrderBy(o => o));
+        }
+
+        [Fact]
+        public void OutboundOrderStatusList_RowLimitCountsOnlySelectedRows()
+        {
+            // The company has 101 rows, but O0 to O99 are from the day before the start. Only O100
+            // is selected, so the limit must not refuse the call.
+            Rows("ENT018", Enumerable.Range(0, 101)
+                .Select(i => (object)new { S18SKOD = "C97", S18TESK = "O" + i, S18ITAR = i < 100 ? 20240104 : 20240105, S18IZMN = 101500 }).ToArray());
+            var r = List("getOutboundOrderStatusList", "<OutboundDeliveryQuery><CompanyCode>C97</CompanyCode><StartDate>2024-01-05T00:00:00</StartDate></OutboundDeliveryQuery>");
+            Assert.Equal(new[] { "O100" }, Of(r, "S18TESK"));
         }
 
         [Fact]
@@ -138,10 +174,22 @@
             Rows("ENT005", new { S05SKOD = "C19", S05SIPN = "B1", S05KALN = "10", S05HKOD = "H1", S05UNO = 1901, S05PALN = 1901 }, new { S05SKOD = "C19", S05SIPN = "B1", S05KALN = "10", S05HKOD = "H2", S05UNO = 1902, S05PALN = 1902 });
             Rows("ENT005_SERIAL", new { S05SKOD = "C19", S05UNO = 1901, S05SERI = "SER1" }, new { S05SKOD = "C19", S05UNO = 1902, S05SERI = "SER3" });
             Rows("ENT016_IRS", new { S16SKOD = "C19", S16HKOD = "H1", S16SIPN = "B1", S16IRSN = "IRS1" }, new { S16SKOD = "C19", S16HKOD = "H2", S16SIPN = "B1", S16IRSN = "IRS3" });
+            // C19X repeats order B1 under H1, and B11 is another order of C19. Each only begins like
+            // a value of the query, and each has a header and child rows with values of its own.
+            Rows("ENT016_MST", new { S16SKOD = "C19X", S16HKOD = "H1", S16BNUM = "B1", S16AKOD = "D1" },
+                new { S16SKOD = "C19", S16HKOD = "H1", S16BNUM = "B11", S16AKOD = "D1" });
+            Rows("ENT016", new { S16SKOD = "C19X", S16HKOD = "H1", S16BNUM = "B1", S16KALN = "10", S16SKU = "SKU4" },
+                new { S16SKOD = "C19", S16HKOD = "H1", S16BNUM = "B11", S16KALN = "10", S16SKU = "SKU5" });
+            Rows("ENT005", new { S05SKOD = "C19X", S05SIPN = "B1", S05KALN = "10", S05HKOD = "H1", S05UNO = 1903, S05PALN = 1903 },
+                new { S05SKOD = "C19", S05SIPN = "B11", S05KALN = "10", S05HKOD = "H1", S05UNO = 1904, S05PALN = 1904 });
+            Rows("ENT005_SERIAL", new { S05SKOD = "C19X", S05UNO = 1903, S05SERI = "SER4" },
+                new { S05SKOD = "C19", S05UNO = 1904, S05SERI = "SER5" });
+            Rows("ENT016_IRS", new { S16SKOD = "C19X", S16HKOD = "H1", S16SIPN = "B1", S16IRSN = "IRS4" },
+                new { S16SKOD = "C19", S16HKOD = "H1", S16SIPN = "B11", S16IRSN = "IRS5" });
             var r = List("getInboundDeliveryList", "<InboundDeliveryQuery><CompanyCode>C19</CompanyCode><OrderNumber>B1</OrderNumber></InboundDeliveryQuery>");
             // Each InboundDelivery yields one string from values found under its own nested lists,
-            // H1 first and then H2. A value that leaks across headers would make these strings
-            // differ.
+            // H1 first and then H2. A value that leaks across headers, orders or companies would
+            // make these strings differ.
             Assert.Equal(new[] { "B1 H1 SKU1 SER1 IRS1", "B1 H2 SKU3 SER3 IRS3" }, r.Descendants(ServeFixture.Ns + "InboundDelivery").Select(d => string.Join(" ", Of(d, "ENT016_MST", "S16BNUM")
                 .Concat(Of(d, "ENT016_MST", "S16HKOD")).Concat(Of(d, "ENT016_List", "S16SKU")).Concat(Of(d, "ENT005Serial_List", "S05SERI")).Concat(Of(d, "ENT016_IRS_List", "S16IRSN")))));
         }
@@ -159,6 +207,15 @@
             Rows("ENT005", new { S05SKOD = "C20", S05SIPN = "A1", S05KALN = "10", S05HKOD = "H1", S05MALK = "SKU1", S05ATFNO = 2001, S05UNO = 2001 },
                 new { S05SKOD = "C20", S05SIPN = "A1", S05KALN = "10", S05HKOD = "H2", S05MALK = "SKU1", S05ATFNO = 2001, S05UNO = 2003 });
             Rows("ENT005_SERIAL", new { S05SKOD = "C20", S05UNO = 2001, S05SERI = "SER1" }, new { S05SKOD = "C20", S05UNO = 2003, S05SERI = "SER3" });
+            // C20X repeats order A1 with the same movement type, SKU and ATF number 2001, so only
+            // the company tells its rows from those of C20. A11 is another order of C20 whose
+            // number begins like A1.
+            Rows("ENT016_IRS", new { S16SKOD = "C20X", S16HKOD = "H1", S16SIPN = "A1", S16KALN = "10", S16SKU = "SKU1", S16ATFN = 2001 },
+                new { S16SKOD = "C20", S16HKOD = "H1", S16SIPN = "A11", S16KALN = "10", S16SKU = "SKU1", S16ATFN = 2005 });
+            Rows("ENT005", new { S05SKOD = "C20X", S05SIPN = "A1", S05KALN = "10", S05HKOD = "H1", S05MALK = "SKU1", S05ATFNO = 2001, S05UNO = 2004 },
+                new { S05SKOD = "C20", S05SIPN = "A11", S05KALN = "10", S05HKOD = "H1", S05MALK = "SKU1", S05ATFNO = 2005, S05UNO = 2005 });
+            Rows("ENT005_SERIAL", new { S05SKOD = "C20X", S05UNO = 2004, S05SERI = "SER4" },
+                new { S05SKOD = "C20", S05UNO = 2005, S05SERI = "SER5" });
             var r = List("getInboundATFList", "<InboundDeliveryQuery><CompanyCode>C20</CompanyCode><OrderNumber>A1</OrderNumber></InboundDeliveryQuery>");
             Assert.Equal(new[] { "A1", "A1" }, Of(r, "S16SIPN"));
             Assert.Equal(new[] { "SER1", "SER3" }, Of(r, "S05SERI"));
@@ -169,6 +226,9 @@
         {
             // B2 shares the company with B1, so only the OrderNumber filter keeps it out.
             Rows("ENT016_STATUS", new { S16SKOD = "C21", S16BNUM = "B1", S16STATU = 1 }, new { S16SKOD = "C21", S16BNUM = "B2", S16STATU = 1 });
+            // Both filters must match exactly: C21X has an order B1 too, and B11 begins like B1.
+            Rows("ENT016_STATUS", new { S16SKOD = "C21X", S16BNUM = "B1", S16STATU = 1 },
+                new { S16SKOD = "C21", S16BNUM = "B11", S16STATU = 1 });
             var r = List("getInboundOrderStatusList", "<InboundDeliveryQuery><CompanyCode>C21</CompanyCode><OrderNumber>B1</OrderNumber></InboundDeliveryQuery>");
             Assert.Equal(new[] { "B1" }, Of(r, "S16BNUM"));
         }
@@ -182,6 +242,14 @@
             Rows("ENT005", new { S05SKOD = "C22", S05DEPO = "D1", S05PALN = 2201, S05MALK = "SKU1" }, new { S05SKOD = "C22", S05DEPO = "D1", S05PALN = 2201, S05MALK = "SKU2" }, new { S05SKOD = "C22", S05DEPO = "D1", S05PALN = 2202, S05MALK = "SKU1" });
             Rows("ENT005_SERIAL", new { S05SKOD = "C22", S05DEPO = "D1", S05PALN = 2201, S05MALK = "SKU1", S05SERI = "SER1" });
             Rows("ENT005_PROP", new { S05PALN = 2201, S05PROP = 1, S05VAL1 = "V1" });
+            // C22X has a pallet 2201 with the same SKU and a serial of its own, and pallet 22011 of
+            // C22 begins like 2201. Neither may add a value. ENT005_PROP rows are stored without a
+            // company, so only pallet 22011 gets another property.
+            Rows("ENT005", new { S05SKOD = "C22X", S05DEPO = "D1", S05PALN = 2201, S05MALK = "SKU1" },
+                new { S05SKOD = "C22", S05DEPO = "D1", S05PALN = 22011, S05MALK = "SKU1" });
+            Rows("ENT005_SERIAL", new { S05SKOD = "C22X", S05DEPO = "D1", S05PALN = 2201, S05MALK = "SKU1", S05SERI = "SER2" },
+                new { S05SKOD = "C22", S05DEPO = "D1", S05PALN = 22011, S05MALK = "SKU1", S05SERI = "SER3" });
+            Rows("ENT005_PROP", new { S05PALN = 22011, S05PROP = 1, S05VAL1 = "V2" });
             // Status is sent as an empty element.
             var r = List("getInboundPalletGRList", "<palletQuery><CompanyCode>C22</CompanyCode><PalletNo>2201</PalletNo><Status></Status></palletQuery>");
             Assert.Equal(new[] { "2201", "2201", "2201", "2201", "2201" }, Of(r, "S05PALN"));
@@ -195,6 +263,9 @@
             // goes to both counting operations.
             Rows("ENT011", new { S11SIRK = "C24", S11DEPO = "D1", S11PALN = "P1" }, new { S11SIRK = "C24", S11DEPO = "D2", S11PALN = "P2" });
             Rows("ENVMASTER", new { EMSKOD = "C24", EMDEPO = "D1", EMSKU = "SKU1" }, new { EMSKOD = "C24", EMDEPO = "D2", EMSKU = "SKU2" });
+            // C24X has the right warehouse, so only an exact company code keeps its rows out.
+            Rows("ENT011", new { S11SIRK = "C24X", S11DEPO = "D1", S11PALN = "P3" });
+            Rows("ENVMASTER", new { EMSKOD = "C24X", EMDEPO = "D1", EMSKU = "SKU3" });
             const string query = "<CountingQuery><CompanyCode>C24</CompanyCode><WarehouseCode>D1</WarehouseCode></CountingQuery>";
             Assert.Equal(new[] { "P1" }, Of(List("getDynamicCountingList", query), "S11PALN"));
             Assert.Equal(new[] { "SKU1" }, Of(List("getGeneralCountingList", query), "EMSKU"));
@@ -228,6 +299,17 @@
             Rows("ITS_SHIPPED_PRE", new { id = 2701, BOXID = 2701, GTIN = "GTIN1", LOT = "L1", SEQ = "1", EXPDATE = "20261231", DISPORDER = "1" });
             Rows("FIRMASTER", new { CMSKOD = "C27", CMMKOD = "M1", CMGLNNO = "GLN1" }, new { CMSKOD = "C27", CMMKOD = "M2", CMGLNNO = "GLN2" });
             Rows("SIPMASTER", new { SMSIRK = "C27", SMSIPN = "O1", SMBAYK = "M2", SMMSIP = "CO1" });
+            // C27X has a parcel in its own warehouse D1 and repeats the customers M1 and M2 and the
+            // order O1 with other values. Neither the parcel nor those values may appear.
+            Rows("ENT0077", new { S77SKOD = "C27X", S77DEPO = "D1", S77KOLINO = 3, S77STAT = 0, S77SSCC = "SSCC3", S77ITAR = 20240105, S77IZMN = 101500 });
+            Rows("BOX", new { KSKOD = "C27X", KOLINO = 3, KMUSTERI = "M1", KSIPNO = "O1" });
+            Rows("FIRMASTER", new { CMSKOD = "C27X", CMMKOD = "M1", CMGLNNO = "GLN3" },
+                new { CMSKOD = "C27X", CMMKOD = "M2", CMGLNNO = "GLN4" });
+            Rows("SIPMASTER", new { SMSIRK = "C27X", SMSIPN = "O1", SMBAYK = "M2", SMMSIP = "CO3" });
+            // Parcels 2 and 3 have a shipped item as parcel 1 has, so they are not left out merely
+            // for the lack of one.
+            Rows("ITS_SHIPPED_PRE", new { id = 2702, BOXID = 2702, GTIN = "GTIN2", LOT = "L2", SEQ = "2", EXPDATE = "20270131", DISPORDER = "2" },
+                new { id = 2703, BOXID = 2703, GTIN = "GTIN3", LOT = "L3", SEQ = "3", EXPDATE = "20270228", DISPORDER = "3" });
             var r = List("getITSActiveList", "<ITSActiveQuery><CompanyCode>C27</CompanyCode><WarehouseCode>D1</WarehouseCode></ITSActiveQuery>");
             Assert.Equal(new[] { "SSCC1" }, Of(r, "S77SSCC"));
             // GLN1 is customer M1's GLN and GLN2 is the order's SMBAYK M2. CRDATE combines S77ITAR
